A recorded shot always writes every point of its flight path to JSON, even where the ball rolls straight or lies still and the points in between say nothing new. That makes long shots heavier to store and send than they need to be. Let whoever writes a shot ask for a lighter path, by stating how far the written path may stray from the recorded one. Bounces and bends beyond that limit must survive, as must the first and last points. Writing without asking gives exactly today's JSON, and the existing reader must accept both.

ToJsonData takes no arguments and walks RecordShot.PointList with ForEach, adding one [x, y, z, time] array to json["path"] for every point. There is no way to ask for less. The size of the path therefore follows the number of recorded points alone, however little any of them contributes to the shape of the flight.

That matters because the path is the only part of a shot that grows. The spin, the ground and the landing time cost the same for every shot, while each path point costs four numbers. Numbers also widens each float to double, so a coordinate such as 0.1f probably prints as a long run of digits. A long putt or a slow roll-out is where this is most wasteful, because its middle points lie almost exactly between their neighbours.

The simplest remedy would be to keep every second or third point, or one point per fixed slice of time. I reject that because it ignores the shape. A bounce is a sharp corner that may be held by a single point, and a fixed stride would drop it as readily as a point in the middle of a straight roll. The caller would also have no idea how wrong the result could be.

So the caller should state a distance instead, in the same units as the path points. A point may be left out only if the straight line between the written points around it passes within that distance of it. The comparison has to use the point's own time and not just the nearest spot on the line. A ball that slows down along a straight line still traces that line, but a replay that ignored the slowing would put it in the wrong place at the wrong moment.

The walk goes forward from the last written point. For each candidate, IsStraight asks whether a line from that point to the one after the candidate would cover everything in between. If so the candidate is skipped; if not it is written and becomes the new starting point. Every line that ends up in the output has been checked against all the points it replaces, not only the latest one, so small deviations cannot pile up over a long gentle curve.

Take five points at times 0 to 4 with x equal to the time, z at 0 and heights 0, 3, 4, 3, 0. Today all five are written. With a tolerance of 1, the line from the first to the third has height 2 at time 1, which is exactly 1 away from the recorded 3, so the second point goes. Stretching that line to the fourth point gives height 1 at time 1, which is 2 away, so the third point stays. The fourth point then goes for the same reason as the second, and the output holds the points at times 0, 2 and 4.

A bounce behaves as it should. With heights 1, 0, 1 at times 0, 1 and 2 and a steady x, the line between the outer points has height 1 at time 1, a full unit above the recorded 0. A tolerance of 0.01 keeps all three. If the heights are 0, 0, 0 instead, the middle point sits on the line and only the outer two are written.

The first and last points are always written, whatever the tolerance. The first is not optional: ShotRecord takes the shot position from PointList[0], so a lighter path must still begin where the ball was struck. The last fixes where and when the ball comes to rest. An empty path still gives an empty array, and a path of one or two points is written whole, since nothing lies between its ends.

The default has to mean what happens now. A tolerance of 0 makes IsStraight answer false at once, so every index is written in list order through the same Numbers call. Negative values do the same, and so does a value that is not a number, because the check asks whether the tolerance is above zero. Two recorded points can also share a time, which would make the duration of a line zero. In that case the comparison falls back to the line's starting point instead of dividing by zero.

Nothing changes in the shape of the JSON. Each path element is still [x, y, z, time], and the loop in Create adds whatever elements it finds, with their own times, so it needs no new logic. Its comment should say that the spacing may be uneven, though, and the overview at the top must stop promising an unconditional round trip. RecordShot is only read, so writing a light version leaves the shot in memory untouched. An optional parameter keeps plain ToJsonData() calls compiling; only code that binds the method to a parameterless delegate would need a lambda, and I expect there is none.

Two things need care from whoever uses the option. The error limit assumes that playback draws a straight line between neighbouring points by time, which is probably how RecordedShot is read but has to be checked before a tolerance is chosen. Cost is the other: a long straight stretch is measured again for each further candidate, so the work grows with the square of its length. For a path of some hundreds of points that is a small price, and the default leaves the loop before any measuring.

Tests should first pin that ToJsonData() and ToJsonData(0f) give the same path with every point present. The five-point arc with a tolerance of 1 should give times 0, 2 and 4, which also fixes that a distance equal to the tolerance counts as close enough. A case that slows down along a straight line should keep a point that a purely geometric check would drop. Finally, a light path passed back through Create should begin and end on the recorded points, and the original RecordShot should still hold its full list.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded golf shot: the swing inputs, spin, ground and the ball's flight path as a
  * RecordedShot. Create reads it from JSON and ToJsonData writes the same keys back, so a shot
- * survives the round trip. GetCurveData looks up its curve in master data by type and level.
+ * survives the round trip. Given a path tolerance, ToJsonData leaves out the path points that a
+ * straight line already describes closely enough. GetCurveData looks up its curve in master data
+ * by type and level.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -66,7 +68,8 @@
 				RecordShot = new RecordedShot { TimeToLanding = (float)(double)jsonData["timeToLanding"] }
 			};
 			// Each path element is [x, y, z, time]. Points are added in array order after
-			// RecordShot exists, with TimeToLanding already set.
+			// RecordShot exists, with TimeToLanding already set. Their times may be unevenly spaced,
+			// since ToJsonData can leave points out.
 			foreach (JsonData point in jsonData["path"])
 			{
 				instance.RecordShot.Add(new Vector3((float)(double)point[0], (float)(double)point[1], (float)(double)point[2]), (float)(double)point[3]);
@@ -83,7 +86,12 @@
 		}
 
 		/// <summary>The shot as the JSON that Create reads: its path as [x, y, z, time] points.</summary>
-		public JsonData ToJsonData()
+		/// <param name="pathTolerance">
+		/// How far the written path may stray from the recorded one, in the units of the path points.
+		/// Points that a straight line replaces within this distance are left out. Zero or less
+		/// writes every point.
+		/// </param>
+		public JsonData ToJsonData(float pathTolerance = 0f)
 		{
 			var json = new JsonData();
 			json["shotNumber"] = ShotNumber;
@@ -106,9 +114,14 @@
 			json["timeToLanding"] = (double)RecordShot.TimeToLanding;
 			json["path"] = new JsonData();
 			json["path"].SetJsonType(JsonType.Array);
-			// One [x, y, z, time] array per point, in list order, so Create restores the same
-			// order.
-			RecordShot.PointList.ForEach(p => json["path"].Add(Numbers(p.point.x, p.point.y, p.point.z, p.time)));
+			// One [x, y, z, time] array per written point, in list order, so Create restores the
+			// same order.
+			var points = RecordShot.PointList;
+			foreach (var index in PathIndexes(pathTolerance))
+			{
+				var p = points[index];
+				json["path"].Add(Numbers(p.point.x, p.point.y, p.point.z, p.time));
+			}
 			return json;
 		}
 
@@ -122,5 +135,48 @@
 			foreach (var value in values) json.Add((double)value);
 			return json;
 		}
+
+		/// <summary>
+		/// Indexes of the path points to write, in list order. The first and the last point are
+		/// always among them.
+		/// </summary>
+		List<int> PathIndexes(float tolerance)
+		{
+			var count = RecordShot.PointList.Count;
+			var indexes = new List<int>();
+			var start = 0;
+			for (var i = 0; i < count; i++)
+			{
+				// A point is skipped only if the line from the last written point to the next one
+				// still covers every point between them, so small errors do not add up.
+				var isInner = i > 0 && i + 1 < count;
+				if (isInner && IsStraight(start, i + 1, tolerance)) continue;
+				indexes.Add(i);
+				start = i;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Whether each point between start and end lies within tolerance of the straight line
+		/// joining those two, measured where that line is at the point's own time.
+		/// </summary>
+		bool IsStraight(int start, int end, float tolerance)
+		{
+			if (!(tolerance > 0f)) return false;
+			var points = RecordShot.PointList;
+			var from = points[start];
+			var to = points[end];
+			var duration = to.time - from.time;
+			for (var i = start + 1; i < end; i++)
+			{
+				// Points that share one time have no line to follow, so they are compared with its
+				// start.
+				var rate = duration > 0f ? (points[i].time - from.time) / duration : 0f;
+				var onLine = Vector3.Lerp(from.point, to.point, rate);
+				if (Vector3.Distance(onLine, points[i].point) > tolerance) return false;
+			}
+			return true;
+		}
 	}
 }
